The cloud load flow does nothing. The game can open the saved-games screen, but picking a save runs a handler with an empty body, so nothing is restored. Each opening also hooks that handler again. Choosing a cloud save should replace the local save data with the downloaded copy and restart the game from the Logo scene. An empty or failed download should leave local data alone and tell the player. The screen should open only after sign-in, like the other Google Play screens. No new cloud upload should start while a restore is restarting the game.

Today GooglePlayDataLoad hooks ActionGameSaveLoaded onto GooglePlaySavedGamesManager.ActionGameSaveLoaded and opens the saved-games screen with the title "Cloud Save Data", listing at most 5 snapshots. The handler's body is empty and it never unhooks itself. Picking a snapshot downloads it and raises the result, and then nothing happens. The player sees their saves listed, picks one, and the game ignores the choice. The upload half of the feature works. The download half is only the picker.

The handler also stacks. The screen can be closed without choosing anything, and then no result is raised. A second opening adds a second subscription of the same method, and every later opening adds another. With an empty body this costs nothing. Once the handler restores a save, a single pick would run the restore once per past opening.

The upload half tells me what a restore should write. MakeScreenshotAndSaveGameData reads the whole file at persistentDataPath plus "/SuperSaveData.Back" into PhotoBytes and hands those bytes to CreateNewSnapshot as the snapshot payload. The matching restore writes a downloaded payload back, byte for byte, to that same path. Then the bytes on disk are exactly what an earlier save read. The stored format stays as it is, because nothing is reinterpreted. The game probably rebuilds its data from that file when it starts up from the Logo scene, but that still has to be checked in the data loading code.

So the upload and the restore must agree on one path. I am moving the path into a single private static property used by both. That way a later rename of the file cannot split them apart. A second property gives the temporary file used during the write. It has the same name with ".tmp" appended.

I write the payload to the temporary file first and only then copy it over the save file. If WriteAllBytes throws partway, for example because the disk is full, the real save file is never touched. A direct WriteAllBytes onto the save path would leave a truncated file in that case, and the next start would have nothing sound to read. The copy itself can still fail. That failure is reported the same way, and the temporary file is removed in a finally block. The helper catches IOException and UnauthorizedAccessException, the two failures file writes raise in practice, and returns false. It does not let them end the event callback.

For the handler I took the handler that GooglePlayDataLoad already hooks, rather than a new event or a new public entry point. The name ActionGameSaveLoaded stays public with the same signature, so anything else that hooks it still compiles. Inside, it unhooks itself first, like ActionGameSaveResult and the two load handlers do. GooglePlayDataLoad now unhooks before it hooks. Together these keep exactly one subscription, however many times the screen is opened and closed.

The handler accepts the result only if IsSucceeded is true and the snapshot is there with a non-empty byte array. Otherwise it shows a text popup saying the cloud data could not be loaded and returns with the file untouched. A zero-length payload is treated as a failure on purpose. Writing it would replace a real save with an empty file. If the write helper fails, a second, different message says the data could not be applied. The player can then tell that the download worked but the device refused the write. Both messages are in Korean and use CreateTextPopup with PopupAddType.Overlap, matching the existing save confirmation.

After a successful write, the handler sets a private restore flag, shows a popup saying the data was loaded and the game restarts, and starts Reboot. Reboot already waits until its counter, grown by Time.fixedDeltaTime once per frame, reaches 1. With 0.02 that is 50 frames, so the popup stays up briefly before CloseAllPopup and the Logo load. Restarting is needed because the running game still holds the old data in memory. A restart is the only general way in this class to make the game read the file again.

The flag covers the gap between the write and the reload. In that window, ActionNewGameSaveRequest returns at once. Otherwise the player could tap save in the popup that calls it, and the coroutine would upload a snapshot while the restore is replacing the game's data. GooglePlayDataLoad also refuses to open during that window, and a stray second load result returns early. Reboot clears the flag right after it asks for the Logo scene. An instance built by the singleton getter survives scene loads, so the flag must not stay set into the new session. Clearing an unset flag when Reboot is called for another reason does no harm.

I considered setting DataManager.instance.NotSaveFlag during the restore. Something in the game probably checks that flag before writing local data. But nothing in this class would clear it after the reload except a later upload. If DataManager outlives the scene change, its saves could stay blocked for the rest of the session. I leave that flag as the save path uses it and rely on the short Reboot window instead. Whether the game autosaves during those frames still has to be checked.

GooglePlayDataLoad now also returns when m_bLoginFlag is false, the same rule ShowAchievement, ShowLeaderboard and SetLeaderBoardScore follow. Without a connection the saved-games screen cannot list anything useful. The login flag is set only by a successful connection result. The screen's other arguments, the title and the limit of 5, stay as they are. The doc comment that said the hooked handler has an empty body becomes false and is rewritten, along with the class header, which now describes the load flow.

Two examples. Today a signed-in player opens the screen twice, closes it once, then picks "snapshotTemp-137" with the description "CSD Wave:12-03/04/2025 9:15:00". Two subscriptions of the empty handler run and nothing changes. With the new lines there is one subscription. The snapshot's bytes go to the ".tmp" file, are copied over SuperSaveData.Back, and the temporary file is deleted. Then the restart popup shows and the Logo scene loads after the frame count above. If the same pick comes back with IsSucceeded false or an empty payload, the save file keeps its old bytes, the load-failure popup appears, and no restart happens.

A test should pin down several behaviours. A payload written through the restore path must leave SuperSaveData.Back byte-equal to it with no ".tmp" file left behind. An empty payload must leave an existing file unchanged. ActionNewGameSaveRequest must do nothing while a restore is pending. Repeated GooglePlayDataLoad calls must not multiply the handler; a counting stub on the event would show this. The existing progress test keeps asserting the login flag, which this work does not touch.

@@ -5,8 +5,9 @@
  * m_bLoginFlag, which every show and submit call checks, and starts loading achievements and
  * leaderboards, whose handlers each unhook themselves. A save runs from ActionNewGameSaveRequest
  * into a coroutine that captures the screen and creates a snapshot, and ActionGameSaveResult then
- * reports the outcome and hides the indicator. Reboot closes all popups and reloads the Logo
- * scene.
+ * reports the outcome and hides the indicator. A load opens the saved-games screen; the picked
+ * snapshot's bytes are written back over the local save file and the game restarts through
+ * Reboot, which closes all popups and reloads the Logo scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,23 @@
 		/// </summary>
 		public bool ShadowSaveFlag;
 		/// <summary>
+		/// True from the moment a downloaded cloud save is written to disk until Reboot requests
+		/// the Logo scene; new uploads and further cloud loads are refused meanwhile.
+		/// </summary>
+		private bool m_bCloudRestoreFlag;
+		/// <summary>
+		/// The local file that a cloud save uploads as its payload and a cloud load writes back.
+		/// </summary>
+		private static string CloudSaveFilePath {
+			get { return UnityEngine.Application.persistentDataPath + "/SuperSaveData.Back"; }
+		}
+		/// <summary>
+		/// Written first during a restore, so that a failed write never touches the save file.
+		/// </summary>
+		private static string CloudRestoreTempPath {
+			get { return CloudSaveFilePath + ".tmp"; }
+		}
+		/// <summary>
 		/// Only clears the login flag; every social type takes the same path.
 		/// </summary>
 		public void Initialize(DefineEnum.SocialType eSocialType= DefineEnum.SocialType.GooglePlay) {
@@ -224,11 +242,17 @@
 				AndroidMessage.Create("Leader-Boards Loaded error: ", result.Message);
 			}
 		}
-				/// <summary>
-				/// Opens the saved-games screen listing at most 5 snapshots; the loaded-save
-				/// handler it hooks has an empty body.
-				/// </summary>
-				public void GooglePlayDataLoad() {
+		/// <summary>
+		/// Opens the saved-games screen listing at most 5 snapshots. Picking one hands it to
+		/// ActionGameSaveLoaded, which restores it over the local save file and restarts the
+		/// game. Does nothing before a successful login or while a restore is pending.
+		/// </summary>
+		public void GooglePlayDataLoad() {
+			if (!m_bLoginFlag || m_bCloudRestoreFlag)
+				return;
+			// Closing the screen without a pick raises no result, so the handler may still be
+			// hooked from an earlier opening; unhooking first keeps a single subscription.
+			GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
 			GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
 			int maxSnapshotResultsToShow = 5;
 			
@@ -248,9 +272,14 @@
 		}
 		/// <summary>
 		/// The save is blocked through NotSaveFlag and the indicator is shown before the coroutine
-		/// starts; ActionGameSaveResult hides the indicator again.
+		/// starts; ActionGameSaveResult hides the indicator again. Nothing happens while a cloud
+		/// restore is waiting for the game to restart.
 		/// </summary>
 		public void ActionNewGameSaveRequest() {
+			// The running game still holds the data being replaced; uploading it now would store
+			// the old state over the restore.
+			if (m_bCloudRestoreFlag)
+				return;
 			DataManager.instance.NotSaveFlag = true;
 			Indicator.instance.SetIndicator (true);
 			SA_StatusBar.text = "New  Game Save Requested, Creating new save..";
@@ -284,7 +313,7 @@
 			GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 			// The snapshot payload is the whole file at this path, read into memory; OpenRead
 			// throws if the file is absent, which ends the coroutine.
-			string fullPath = UnityEngine.Application.persistentDataPath+"/SuperSaveData.Back";
+			string fullPath = CloudSaveFilePath;
 			using (System.IO.FileStream stream = System.IO.File.OpenRead (fullPath)) {
 				byte[] PhotoBytes = new byte[stream.Length];
 				stream.Read (PhotoBytes, 0, PhotoBytes.Length);
@@ -316,12 +345,62 @@
 			Indicator.instance.SetIndicator (false);
 		}
 
-		public void ActionGameSaveLoaded(GP_SpanshotLoadResult result) {			
+		/// <summary>
+		/// Receives the snapshot picked on the saved-games screen. A non-empty payload replaces
+		/// the local save file and the game restarts through Reboot; a failed or empty download
+		/// leaves the file untouched and tells the player.
+		/// </summary>
+		public void ActionGameSaveLoaded(GP_SpanshotLoadResult result) {
+			GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+
+			if (m_bCloudRestoreFlag)
+				return;
+
+			byte[] saveBytes = null;
+			if (result.IsSucceeded && result.Snapshot != null)
+				saveBytes = result.Snapshot.bytes;
+
+			// An empty payload would replace a real save with an empty file.
+			if (saveBytes == null || saveBytes.Length == 0) {
+				DormeBex.PopupManager.instance.CreateTextPopup("클라우드 데이터를\n불러오지 못했습니다.", DefineEnum.PopupAddType.Overlap);
+				return;
+			}
+
+			if (!RestoreSaveFile (saveBytes)) {
+				DormeBex.PopupManager.instance.CreateTextPopup("클라우드 데이터를\n적용하지 못했습니다.", DefineEnum.PopupAddType.Overlap);
+				return;
+			}
+
+			m_bCloudRestoreFlag = true;
+			DormeBex.PopupManager.instance.CreateTextPopup("클라우드 데이터를 불러왔습니다.\n게임을 다시 시작합니다.", DefineEnum.PopupAddType.Overlap);
+			StartCoroutine (Reboot ());
+		}
+
+		/// <summary>
+		/// Writes the payload to the temporary file and only then copies it over the save file,
+		/// so a failed write of the payload never touches the save. Returns false if either step
+		/// throws; the temporary file is removed in every case.
+		/// </summary>
+		private bool RestoreSaveFile(byte[] saveBytes) {
+			string tempPath = CloudRestoreTempPath;
+			try {
+				System.IO.File.WriteAllBytes (tempPath, saveBytes);
+				System.IO.File.Copy (tempPath, CloudSaveFilePath, true);
+			} catch (System.IO.IOException) {
+				return false;
+			} catch (System.UnauthorizedAccessException) {
+				return false;
+			} finally {
+				if (System.IO.File.Exists (tempPath))
+					System.IO.File.Delete (tempPath);
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// The counter grows by fixedDeltaTime once per frame, so the wait is counted in frames:
-		/// with 0.02 it lasts 50 frames.
+		/// with 0.02 it lasts 50 frames. A cloud restore ends here, and the restore flag is
+		/// cleared once the Logo scene load is requested.
 		/// </summary>
 		public IEnumerator Reboot() {
 		float times = 0f;
@@ -331,6 +410,7 @@
 	}
 	DormeBex.PopupManager.instance.CloseAllPopup ();
 	UnityEngine.SceneManagement.SceneManager.LoadScene ("Logo");
+	m_bCloudRestoreFlag = false;
 }
 	}
 }
